When a C170 record is built from a RegistroC170, every numeric field that is absent in the source ends up as 0. An item with no percentage PIS rate then looks exactly like one whose rate was declared as zero, even though the properties are nullable and the database layer can already store a missing rate as NULL.

Callers should be able to ask, when building the record, that absent numeric values stay absent, for all numeric fields alike. Code that does not ask must keep getting 0 as it does today. Text fields are unaffected.

The constructor that takes a RegistroC170 passes each numeric field through Convert.ToDecimal and assigns the result to a nullable decimal property. Convert.ToDecimal returns a plain decimal and turns null into 0, so the nullability of the target is never used on this path. The summary above the constructor says as much: absent and zero cannot be told apart after the conversion. That is a documented limitation, and I want to give callers a way around it.

The distinction matters most where the record has alternative fields. PIS has both ALIQ_PIS_PERC and ALIQ_PIS_REAIS, with QUANT_BC_PIS next to them, and COFINS has the same set. An item that carries a per-unit rate may well have no percentage at all. Storing 0 for the percentage claims something the source record does not say. The data access code already sends DBNull for rates such as ALIQ_PIS_PERC when HasValue is false, so a null has somewhere to go; it just never comes out of this constructor.

I do not want to change the default. Existing callers receive 0 today, and whatever reads the saved data probably sums or compares those columns without expecting NULL. Making nulls flow through for everybody would change stored results without anyone asking for it. So keeping nulls has to be something the caller requests when building the record.

For the shape of that request I prefer a second constructor with an extra bool, manterNulos, over an optional parameter on the existing one. The four-argument signature stays as it is, for already compiled code as well as for source, and it simply chains to the new one with false. There is then a single body doing the copying, so the two behaviours cannot drift apart when a field is added later. A settable property would not work, because the conversion happens during construction and the zeros would already be in place.

Inside the body, repeating a null test on every numeric assignment would be noisy and easy to get wrong in one place. A small private static helper, ConverterDecimal, takes the value and the flag. It returns null only when the value is null and the flag is true; in every other case it returns Convert.ToDecimal of the value. The parameter is object, so the helper accepts whatever type the source property has. A nullable decimal without a value boxes to a null reference, which is exactly what the test looks for, and one with a value boxes to an ordinary decimal.

Take a source item where AliqPisPerc is null, AliqPisReais is 0.5 and VlDesc is 0. Under the present lines ALIQ_PIS_PERC becomes 0, ALIQ_PIS_REAIS becomes 0.5 and VL_DESC becomes 0. With the four-argument constructor the results remain those three values. With manterNulos set to true, ALIQ_PIS_PERC becomes null, while ALIQ_PIS_REAIS is still 0.5 and VL_DESC is still 0. The explicit zero survives as a zero, which is the whole point: only a missing value turns into null.

The flag has to cover every numeric field, not just the rates. If QTD or VL_ABAT_NT still fell back to 0 while the PIS fields came out null, a caller would need to remember which properties can be trusted. So quantity, item value and discount, the ICMS and ST group, IPI, PIS, COFINS and VL_ABAT_NT all go through the same helper. If some source property cannot hold null in the first place, the helper converts it as before and the flag has no effect on it.

Text fields such as UNID and COD_CTA keep using Convert.ToString. They raise a separate question, null against empty text, and mixing it into this option would make the flag harder to explain. ID is still set to 0, and the parent, hash and line number still come from the caller.

A few comments would become false and need to follow the code. The one on QTD says a null quantity becomes 0, and the one on VL_ABAT_NT says it is always assigned a number; both now depend on the flag. The header speaks of one copying constructor and says numeric fields go through Convert.ToDecimal, so it should mention the choice. The summary on the four-argument constructor remains accurate, since that path still yields zeros.

A test should build the same source both ways and compare. With the four-argument constructor, each numeric property left null in the source must be 0. With the flag on, those properties must have no value, explicit zeros must stay 0 and non-zero amounts must match the source. Checking every numeric property rather than a sample is worthwhile, because the likeliest mistake is one field that misses the helper. Passing false explicitly should give the same record as the shorter constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds one C170 record as flat properties. The parameterless constructor leaves every property at
- * its default. The other constructor copies a FiscalBr RegistroC170 field by field, together with
- * the parent ID, hash and line number supplied by the caller, and sets ID to 0. Text fields go
- * through Convert.ToString and numeric fields through Convert.ToDecimal.
+ * its default. The other constructors copy a FiscalBr RegistroC170 field by field, together with
+ * the parent ID, hash and line number supplied by the caller, and set ID to 0. Text fields go
+ * through Convert.ToString and numeric fields through Convert.ToDecimal; the caller may ask for
+ * null numeric fields to stay null instead of becoming 0.
  */
 using FiscalBr.EFDFiscal.BlocoC;
 using System;
@@ -68,6 +69,15 @@
         /// "absent" and "zero" cannot be told apart after this conversion.
         /// </summary>
         public SpfRegC170(RegistroC170 spedObj, long idPai, long hash, long linha)
+            : this(spedObj, idPai, hash, linha, false)
+        {
+        }
+
+        /// <summary>
+        /// When manterNulos is true, a null numeric value in the source stays null, so "absent" and
+        /// "zero" remain distinct. When it is false, null becomes 0.
+        /// </summary>
+        public SpfRegC170(RegistroC170 spedObj, long idPai, long hash, long linha, bool manterNulos)
         {
             // The ID is set explicitly to 0, so a record built from a RegistroC170 never carries
             // an ID from the source object.
@@ -83,45 +93,50 @@
             NUM_ITEM = Convert.ToString(spedObj.NumItem);
             COD_ITEM = Convert.ToString(spedObj.CodItem);
             DESCR_COMPL = Convert.ToString(spedObj.DescrCompl);
-            // A null quantity in the source becomes QTD = 0 here, not null.
-            QTD = Convert.ToDecimal(spedObj.Qtd);
+            // A null quantity in the source becomes QTD = 0 here, unless manterNulos is true.
+            QTD = ConverterDecimal(spedObj.Qtd, manterNulos);
             UNID = Convert.ToString(spedObj.Unid);
-            VL_ITEM = Convert.ToDecimal(spedObj.VlItem);
-            VL_DESC = Convert.ToDecimal(spedObj.VlDesc);
+            VL_ITEM = ConverterDecimal(spedObj.VlItem, manterNulos);
+            VL_DESC = ConverterDecimal(spedObj.VlDesc, manterNulos);
             IND_MOV = Convert.ToString(spedObj.IndMov);
             CST_ICMS = Convert.ToString(spedObj.CstIcms);
             CFOP = Convert.ToString(spedObj.Cfop);
             COD_NAT = Convert.ToString(spedObj.CodNat);
-            VL_BC_ICMS = Convert.ToDecimal(spedObj.VlBcIcms);
-            ALIQ_ICMS = Convert.ToDecimal(spedObj.AliqIcms);
-            VL_ICMS = Convert.ToDecimal(spedObj.VlIcms);
-            VL_BC_ICMS_ST = Convert.ToDecimal(spedObj.VlBcIcmsSt);
-            ALIQ_ST = Convert.ToDecimal(spedObj.AliqSt);
-            VL_ICMS_ST = Convert.ToDecimal(spedObj.VlIcmsSt);
+            VL_BC_ICMS = ConverterDecimal(spedObj.VlBcIcms, manterNulos);
+            ALIQ_ICMS = ConverterDecimal(spedObj.AliqIcms, manterNulos);
+            VL_ICMS = ConverterDecimal(spedObj.VlIcms, manterNulos);
+            VL_BC_ICMS_ST = ConverterDecimal(spedObj.VlBcIcmsSt, manterNulos);
+            ALIQ_ST = ConverterDecimal(spedObj.AliqSt, manterNulos);
+            VL_ICMS_ST = ConverterDecimal(spedObj.VlIcmsSt, manterNulos);
             IND_APUR = Convert.ToString(spedObj.IndApur);
             CST_IPI = Convert.ToString(spedObj.CstIpi);
             COD_ENQ = Convert.ToString(spedObj.CodEnq);
-            VL_BC_IPI = Convert.ToDecimal(spedObj.VlBcIpi);
-            ALIQ_IPI = Convert.ToDecimal(spedObj.AliqIpi);
-            VL_IPI = Convert.ToDecimal(spedObj.VlIpi);
+            VL_BC_IPI = ConverterDecimal(spedObj.VlBcIpi, manterNulos);
+            ALIQ_IPI = ConverterDecimal(spedObj.AliqIpi, manterNulos);
+            VL_IPI = ConverterDecimal(spedObj.VlIpi, manterNulos);
             CST_PIS = Convert.ToString(spedObj.CstPis);
-            VL_BC_PIS = Convert.ToDecimal(spedObj.VlBcPis);
+            VL_BC_PIS = ConverterDecimal(spedObj.VlBcPis, manterNulos);
             // The percentage rate, per-unit rate and quantity base are copied.
-            ALIQ_PIS_PERC = Convert.ToDecimal(spedObj.AliqPisPerc);
-            QUANT_BC_PIS = Convert.ToDecimal(spedObj.QuantBcPis);
-            ALIQ_PIS_REAIS = Convert.ToDecimal(spedObj.AliqPisReais);
-            VL_PIS = Convert.ToDecimal(spedObj.VlPis);
+            ALIQ_PIS_PERC = ConverterDecimal(spedObj.AliqPisPerc, manterNulos);
+            QUANT_BC_PIS = ConverterDecimal(spedObj.QuantBcPis, manterNulos);
+            ALIQ_PIS_REAIS = ConverterDecimal(spedObj.AliqPisReais, manterNulos);
+            VL_PIS = ConverterDecimal(spedObj.VlPis, manterNulos);
             CST_COFINS = Convert.ToString(spedObj.CstCofins);
-            VL_BC_COFINS = Convert.ToDecimal(spedObj.VlBcCofins);
+            VL_BC_COFINS = ConverterDecimal(spedObj.VlBcCofins, manterNulos);
             // Same as the PIS rate above: the COFINS percentage is copied.
-            ALIQ_COFINS_PERC = Convert.ToDecimal(spedObj.AliqCofinsPerc);
-            QUANT_BC_COFINS = Convert.ToDecimal(spedObj.QuantBcCofins);
-            ALIQ_COFINS_REAIS = Convert.ToDecimal(spedObj.AliqCofinsReais);
-            VL_COFINS = Convert.ToDecimal(spedObj.VlCofins);
+            ALIQ_COFINS_PERC = ConverterDecimal(spedObj.AliqCofinsPerc, manterNulos);
+            QUANT_BC_COFINS = ConverterDecimal(spedObj.QuantBcCofins, manterNulos);
+            ALIQ_COFINS_REAIS = ConverterDecimal(spedObj.AliqCofinsReais, manterNulos);
+            VL_COFINS = ConverterDecimal(spedObj.VlCofins, manterNulos);
             COD_CTA = Convert.ToString(spedObj.CodCta);
-            // VL_ABAT_NT follows the same rule as the other decimals: it is always assigned a
-            // number, 0 when the source value is null.
-            VL_ABAT_NT = Convert.ToDecimal(spedObj.VlAbatNt);
+            // VL_ABAT_NT follows the same rule as the other decimals.
+            VL_ABAT_NT = ConverterDecimal(spedObj.VlAbatNt, manterNulos);
+        }
+
+        // Null stays null only when manterNulos is true; otherwise Convert.ToDecimal makes it 0.
+        private static decimal? ConverterDecimal(object valor, bool manterNulos)
+        {
+            return valor == null && manterNulos ? (decimal?)null : Convert.ToDecimal(valor);
         }
     }
 }
